A ranking list request can ask for at most 127 entries, because its count is a signed byte. A screen that wants a longer stretch has to split it into several requests and work out each start position itself, which is easy to get wrong. Let callers ask for a ranking stretch of any length in one call, optionally in smaller portions. Single requests must keep working as they do.

The comment in On_rq_rb_ranklist states the limit plainly: count is an sbyte, so one request covers at most 127 entries, and start and rankType pass through unchanged. Nothing beside it helps a caller who needs more. That caller has to loop, cast each portion to sbyte and move start forward by hand. The cast is the trap: in C#'s default unchecked context, casting 300 to sbyte gives 44 and casting 200 gives -56, so a careless call asks for the wrong amount with no error.

I want a second sender, On_rq_rb_ranklist_range, that takes count as an int and issues as many ordinary ranking requests as it needs. Widening the field in the request itself is the obvious alternative, but the server presumably reads a single byte there, so that would change the protocol. Adding an int overload under the same name is also possible, but a call with a plain literal such as 50 would then silently move to the new overload. A separate name leaves existing calls bound to the method they use today, and each portion goes through that method, so every packet is built and logged the same way.

With rankType 0, start 1 and count 300, today's choices are a cast that asks for 44 entries or a loop written by the caller. The new sender issues three requests: start 1 with 127 entries, start 128 with 127, and start 255 with 46, which add up to 300. With count 50 it issues exactly one request for 50. An optional pageSize defaults to sbyte.MaxValue; passing 50 with count 120 and start 1 gives starts 1, 51 and 101 with counts 50, 50 and 20. I include it because the server may well return fewer than 127 entries per reply, and that limit still has to be checked.

A pageSize of 0 would keep the loop from ever advancing, and a negative one would move it backwards, so both return before anything is sent. A count of 0 or below never enters the loop. A null socket also ends the call silently, in keeping with the existing guard. Advancing start by the number of entries assumes it is an entry position and not a page number; the name suggests so, but it is worth confirming against the server. It makes no difference whether positions begin at 0 or 1.

Callers should expect one reply per portion, so Call_rs_rb_ranklist probably fires several times for a long stretch and listeners have to gather the results. A test should pin down the start and count of each packet for 300 entries, the single packet at exactly 127, the split into 127 and 1 at 128, a custom pageSize, and no packets for a zero count or a zero pageSize. The comment on the 127 limit should also point to the new sender, since that is where someone meets the limit.

@@ -1283,7 +1283,8 @@
 		if(networkSocket == null)
 			return;
 
-		// count is an sbyte, so a caller can ask for at most 127 entries per request. start and
+		// count is an sbyte, so a caller can ask for at most 127 entries per request. Longer spans
+		// go through On_rq_rb_ranklist_range, which calls this method once per page. start and
 		// rankType are passed through unchanged.
 		rq_rb_ranklist send_packet = new rq_rb_ranklist();
 		MDPacket MsgData = new MDPacket();
@@ -1299,6 +1300,37 @@
 		}
 
 		LogFile.Write("Send Packet : RQ_RB_RANKLIST");
+	}
+
+	/// <summary>
+	/// Requests a span of the ranking of any length by splitting it into consecutive requests of at
+	/// most pageSize entries. Each request is answered on its own, so listeners of
+	/// Call_rs_rb_ranklist have to gather the pages. A count of 0 or below sends nothing.
+	/// </summary>
+	public void On_rq_rb_ranklist_range(int rankType, int start, int count,
+										sbyte pageSize = sbyte.MaxValue)
+	{
+		// 인터넷 연결이 끊어진 상태이면 패킷을 Send 하지 않는다.
+		if(networkSocket == null)
+			return;
+
+		// With a page size of 0 or below the loop would never reach the end of the span.
+		if(pageSize <= 0)
+			return;
+
+		int pageStart = start;
+		int remaining = count;
+
+		while(remaining > 0)
+		{
+			// The cast is safe because remaining is below pageSize, itself an sbyte.
+			sbyte pageCount = (remaining < pageSize) ? (sbyte)remaining : pageSize;
+
+			On_rq_rb_ranklist(rankType, pageStart, pageCount);
+
+			pageStart += pageCount;
+			remaining -= pageCount;
+		}
 	}
 
 	public void On_rs_rb_ranklist(MDPacket Packet)
